SetPatientVOUpdate runs each time a patient is saved, and it asks the same form controls for the same values again and again. The mobile number, patient name and patient ID boxes are queried afresh for each field they feed, and the insurance number block looks up the box's Tag for every card type it knows. Each query goes back to the control and builds another string. Please make the save path fetch each of these four inputs no more than once per call. Stored values, trimming, card type routing and exceptions must stay exactly as they are today.

SetPatientVOUpdate copies the registration form into three objects, and it treats the controls as if they were plain fields. In WinForms they are not. Reading Text on a control with a live window normally asks that window for the text length and then for the text, and it hands back a new string each time. Trim then scans that string and may allocate another. None of this is dramatic alone, but the method does it repeatedly for answers that cannot differ within one call.

The mobile box is the worst case. With chkPCardEnable unchecked, its text is fetched for the patient's card ID, again for the card object's ID, again for m_strCellPhoneNum, again for m_strMOBILE_CHR and again for m_strCellNum. That is five fetches of one value. With card management on, the first two do not happen and three remain. The patient name is fetched three times in either mode: for the chained name assignment, for the first name and for the last name. The patient ID box is fetched once for the default card ID and a second time in the branch where card management is active.

The insurance block has a different shape but the same cause. It checks Tag for null and Text for blank, then runs five independent if statements, each of which fetches Tag and unboxes it. Nothing stops after a match, so a filled box always costs six Tag lookups, whichever card type it holds. The matching branch then fetches and trims the text a second time.

The remedy I want is to take each value once into a local and assign from the local. The three strings that are needed throughout go at the top, just after the patient object is created, as strCardID, strMobile and strPatientName. The insurance tag and number are needed only inside their own block, so they belong right beside it. Strings are immutable, so it is safe for several fields to share one instance.

An alternative that the code itself suggests is to read back from the objects, for example by filling m_strCellNum from m_strMOBILE_CHR. I prefer not to. m_strPatientCardID already changes meaning with the card-management checkbox, and a chain of fields that depend on each other would make assignment order matter. Locals named after the input keep every assignment independent. I also do not want to keep values between calls, because the user types in these boxes and a remembered value could go stale.

For the card types, a switch on the unboxed tag fits better than a chain of else-ifs. The values 2, 5 and 4 all write the insurance ID with identical code, so they can share one body, while 1 keeps the gov card field and 3 keeps the difficulty field. The existing Chinese labels stay on the cases so the meaning of each number is not lost. No default is needed, since a tag such as 7 stores nothing today and must go on storing nothing.

Take a save with card management off, " 13800000000 " in the mobile box, "Li Ming" as the name, and an insurance number "A123 " with Tag 2. The present lines make five text fetches for the mobile, three for the name, one for the patient ID and two for the insurance number, eleven in all, plus six Tag lookups. The new lines make four text fetches and one Tag lookup. The results match: the card ID on both objects and all the phone fields hold "13800000000", and both insurance ID fields hold "A123".

With card management on, the same input costs ten text fetches today: three for the mobile, three for the name, two for the patient ID and two for the insurance number. It costs four afterwards. Here the card object's ID comes from the patient ID box, and the patient object keeps its default from that same box. Both therefore take strCardID, and the mobile number goes only to the phone fields. The branch itself stays where it is, because it still decides which value becomes the card ID.

The skip conditions in the insurance block need care. Today a null Tag ends the test before the text is touched, and a blank box ends it before any cast happens. I keep both. The number is taken as an empty string when the tag is null, so the box is not queried in that case, and the cast sits behind the non-blank test. A Tag that holds something other than an int still throws an InvalidCastException when the box is filled, and still passes unnoticed when the box is blank. The comment above the block speaks of casts in the plural, so I put it in the singular.

Taking the values early raises one question: could a box change between the top of the method and a later use? The method runs on the UI thread, so the user cannot type into the form while these assignments run, unless something called in between pumps messages. The age calculation asks clsOpdPublic for the current time, which probably does no such thing. If it ever did, one snapshot would be the safer behaviour, since every field would then agree on the same number.

The save code abandons the save with -1 when this method returns false, and otherwise passes the patient object to m_mthCompare. That makes exact strings important, because a field that arrived untrimmed, or null instead of empty, might turn an unchanged patient into a changed one. Every local is trimmed just as its source expression is now, and fields that are left unset today stay unset. The signature and the bool result do not move either, so no caller has to change.

A test should pin the mapping more than the speed. It should run both states of chkPCardEnable with padded text and check the card ID on both objects and the three phone fields. It should run tags 1 to 5 with a number and check that exactly the right pair of fields is filled, then tag 7, a null tag and a blank box and check that none is. A non-int tag with a filled box should still throw. The gain per save is modest, and I would not claim a figure without measuring it, but the work saved is pure repetition.

@@ -32,9 +32,15 @@
         public bool SetPatientVOUpdate(out clsPatient_VO objPatienVO, out clsclsPatientIdxVO objPatienIdxVO, out clsPatientCardVO objPatienCardVO)
         {
             objPatienVO = new clsPatient_VO();
+            // Each Text read goes back to the control and builds a new string, so the values that
+            // feed several fields are read once here.
+            string strCardID = m_objViewer.txtPatientid.Text.Trim();
+            string strMobile = m_objViewer.txtMobile.Text.Trim();
+            string strPatientName = m_objViewer.txtPatientName.Text.Trim();
+
             // The patient ID box is the default card ID on the patient object; the card-management
             // branch below may replace it with the mobile number.
-            objPatienVO.m_strPatientCardID = m_objViewer.txtPatientid.Text.Trim();
+            objPatienVO.m_strPatientCardID = strCardID;
             objPatienIdxVO = new clsclsPatientIdxVO();
 
             objPatienCardVO = new clsPatientCardVO();
@@ -43,20 +49,20 @@
             if (!m_objViewer.chkPCardEnable.Checked)
             {
                 //卡管理禁用，病人ID为手机号
-                objPatienVO.m_strPatientCardID = m_objViewer.txtMobile.Text.Trim();
+                objPatienVO.m_strPatientCardID = strMobile;
                 // With card management off, the mobile number becomes the ID on both the patient
                 // object and the card object.
-                objPatienCardVO.m_strPATIENTCARDID_CHR = m_objViewer.txtMobile.Text.Trim();
+                objPatienCardVO.m_strPATIENTCARDID_CHR = strMobile;
             }
             else
             {
                 //卡管理激活
-                objPatienCardVO.m_strPATIENTCARDID_CHR = m_objViewer.txtPatientid.Text.Trim();
+                objPatienCardVO.m_strPATIENTCARDID_CHR = strCardID;
             }
 
             // The chained assignment writes the trimmed name into both the patient and its index
             // object; the same pattern repeats for sex, birth date, address, phone and ID card.
-            objPatienVO.m_strNAME_VCHR = objPatienIdxVO.m_strNAME_VCHR = m_objViewer.txtPatientName.Text.Trim();
+            objPatienVO.m_strNAME_VCHR = objPatienIdxVO.m_strNAME_VCHR = strPatientName;
 
             if (m_objViewer.cboPatientSource.SelectedValue == null || m_objViewer.cboPatientSource.SelectedValue == (object)"")
             {
@@ -85,7 +91,7 @@
 
             // Here the cell phone goes only on the index object; the patient object gets the same
             // text later as m_strMOBILE_CHR.
-            objPatienIdxVO.m_strCellPhoneNum = m_objViewer.txtMobile.Text.Trim();
+            objPatienIdxVO.m_strCellPhoneNum = strMobile;
 
             //增加机构编码（体检的检查报告模板里要用到）
             if ((clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.CantonRedCross)
@@ -135,8 +141,8 @@
             // The patient ID is left null on both the patient and the index object in this method.
             objPatienVO.m_strPATIENTID_CHR = objPatienIdxVO.m_strPATIENTID_CHR = null;
             // Both first and last name receive the full patient name; the name is not split.
-            objPatienVO.m_strFIRSTNAME_VCHR = m_objViewer.txtPatientName.Text.Trim();
-            objPatienVO.m_strLASTNAME_VCHR = m_objViewer.txtPatientName.Text.Trim();
+            objPatienVO.m_strFIRSTNAME_VCHR = strPatientName;
+            objPatienVO.m_strLASTNAME_VCHR = strPatientName;
             objPatienVO.m_strMARRIED_CHR = m_objViewer.cobMarried.Text.Trim();
             objPatienVO.m_strNATIONALITY_VCHR = m_objViewer.m_txtNationality.txtValuse; ;//民族ID
             objPatienVO.m_strBIRTHPLACE_VCHR = m_objViewer.txtBirthPlace.txtValuse;//出生地
@@ -144,41 +150,32 @@
 
             // The number in txtInsuranceID is routed by the integer in its Tag: 2, 4 and 5 fill
             // the insurance ID, 1 fills the gov card field and 3 fills the difficulty field. Any
-            // other value stores nothing. The Tag must box an int for the casts to work, and a
+            // other value stores nothing. The Tag must box an int for the cast to work, and a
             // blank box skips the whole block.
-            if ((m_objViewer.txtInsuranceID.Tag != null) && (m_objViewer.txtInsuranceID.Text.Trim() != ""))
-            {
-                //医保
-                if ((int)m_objViewer.txtInsuranceID.Tag == 2)
-                {
-                    objPatienVO.m_strINSURANCEID_VCHR = objPatienIdxVO.m_strINSURANCEID_VCHR = m_objViewer.txtInsuranceID.Text.ToString().Trim();
-                }
-                //老干部就诊证
-                if ((int)m_objViewer.txtInsuranceID.Tag == 5)
-                {
-                    objPatienVO.m_strINSURANCEID_VCHR = objPatienIdxVO.m_strINSURANCEID_VCHR = m_objViewer.txtInsuranceID.Text.ToString().Trim();
-                }
-                //市民卡
-                if ((int)m_objViewer.txtInsuranceID.Tag == 1)
-                {
-                    objPatienVO.m_strGOVCARD_CHR = objPatienIdxVO.m_strGOVCARD_CHR = m_objViewer.txtInsuranceID.Text.ToString().Trim();
-                }
-                //公费
-                if ((int)m_objViewer.txtInsuranceID.Tag == 3)
-                {
-                    objPatienVO.m_strDIFFICULTY_VCHR = objPatienIdxVO.m_strDIFFICULTY_VCHR = m_objViewer.txtInsuranceID.Text.ToString().Trim();
-                }
-                //军官证
-                if ((int)m_objViewer.txtInsuranceID.Tag == 4)
-                {
-                    objPatienVO.m_strINSURANCEID_VCHR = objPatienIdxVO.m_strINSURANCEID_VCHR = m_objViewer.txtInsuranceID.Text.ToString().Trim();
+            object objInsuranceTag = m_objViewer.txtInsuranceID.Tag;
+            string strInsuranceNo = objInsuranceTag == null ? "" : m_objViewer.txtInsuranceID.Text.Trim();
+            if (strInsuranceNo != "")
+            {
+                switch ((int)objInsuranceTag)
+                {
+                    case 2://医保
+                    case 5://老干部就诊证
+                    case 4://军官证
+                        objPatienVO.m_strINSURANCEID_VCHR = objPatienIdxVO.m_strINSURANCEID_VCHR = strInsuranceNo;
+                        break;
+                    case 1://市民卡
+                        objPatienVO.m_strGOVCARD_CHR = objPatienIdxVO.m_strGOVCARD_CHR = strInsuranceNo;
+                        break;
+                    case 3://公费
+                        objPatienVO.m_strDIFFICULTY_VCHR = objPatienIdxVO.m_strDIFFICULTY_VCHR = strInsuranceNo;
+                        break;
                 }
             }
 
             objPatienVO.m_strNATIVEPLACE_VCHR = m_objViewer.m_txtNativeplace.txtValuse.Trim();//籍贯
             objPatienVO.m_strOCCUPATION_VCHR = m_objViewer.m_txtOccupation.Text.Trim();//职业注意添加职业
             objPatienVO.m_strOFFICEPHONE_VCHR = m_objViewer.txtOfficephone.Text.Trim();//办公室电话
-            objPatienVO.m_strMOBILE_CHR = m_objViewer.txtMobile.Text.Trim();//手机号码
+            objPatienVO.m_strMOBILE_CHR = strMobile;//手机号码
             objPatienVO.m_strOFFICEADDRESS_VCHR = m_objViewer.txtOfficeAddress.Text.Trim();//单位地址
             objPatienVO.m_strEMPLOYER_VCHR = m_objViewer.txtEmployer.Text.Trim();//单位名称
             objPatienVO.m_strHOMEPC_CHR = m_objViewer.txtHomepc.Text.Trim();//家庭邮政编码
@@ -289,7 +286,7 @@
             // The card's issue date is today in short date form and its cell number is the mobile
             // text, whichever branch chose the card ID.
             objPatienCardVO.m_strISSUE_DATE = DateTime.Now.Date.ToShortDateString();
-            objPatienCardVO.m_strCellNum = m_objViewer.txtMobile.Text.Trim();
+            objPatienCardVO.m_strCellNum = strMobile;
 
             //区公费病人验证是否所属了某区
             if (m_objViewer.m_hasGZGfPayTypeID.Contains(objPatienVO.m_strPAYTYPEID_CHR))
